Importing a Thunderbird address book gives the caller no sign of how far along it is. The code calling the iteration hears only about the contacts it is handed, never how many records there are in all, and it has no way to end the run early. For a large book, that rules out a progress bar or a working cancel button. Please let callers learn the number of records handled and the total, once before the first record and again after each one, including records that are not contacts. They should also be able to stop at any of those moments. Callers that ask for neither must see no difference.

IterateContacts builds a Database from the account path, loads it, and then sets up two locals: count, which starts at 0, and total, which takes db.Count. These look like the beginnings of progress reporting, but they lead nowhere. The loop ends right after the visitor call without touching count, and total never leaves the method. So the figure a progress bar needs is already worked out on every call and then dropped.

The second gap is stopping. The visitor is called as a bare statement, so whatever it returns is ignored. The import plugin's own iterator is declared to return bool, so the delegate type evidently returns bool, and someone writing a visitor could reasonably expect false to mean stop. It does not. Once the loop starts, it runs to the last record unless something throws.

The tempting fix is to honour that return value. I decide against it, because it changes what today's callers get. A visitor that returns false for a contact it merely skipped or failed to store currently still receives the rest of the book; if false suddenly meant stop, such an import would end short with no warning. What the existing visitors return would have to be checked one by one, and even then the result would carry no counts. Stopping should be something a caller asks for explicitly.

Another route is to put the counts into the visitor's arguments. That breaks every existing delegate, including the anonymous one and the method group the plugin passes. It also cannot report a record that is not a contact, since the visitor is never called for those. A second IterateContacts with an extra callback parameter would work, but it would add another delegate type and another signature only to carry something optional.

An event on AddressBook fits better. The object is already passed to the visitor as the source, and callers hold it before they start iterating, so subscribing is one line ahead of a call that otherwise stays as it is. The event is called Progress and carries an AddressBookProgressEventArgs with Count, Total and a settable Cancel. Putting Cancel on the arguments follows the familiar .NET pattern, and it keeps the progress display and the cancel button in the same handler. The generic EventHandler and EventArgs need the System namespace, so that import comes in too.

What count measures needs care. The comment at the top of the loop body says the cast gives null for records that are not contacts, and total comes from the database as a whole. If I counted only visited contacts, a book with other records in it would finish below its total and a progress bar would stall short of the end. So count goes up for every object the loop sees, after the contact block closes, whether or not the visitor ran. Count therefore means records handled, and the documentation says so, because a handler might otherwise present it as contacts imported.

Take a database that yields three records, a contact, something else, and another contact, with db.Count giving 3. Under the present lines, the visitor runs twice, count is still 0 at the end, and nobody learns about the 3. Under the new lines, a subscribed handler gets 0 of 3 before the loop, then 1 of 3, 2 of 3 and 3 of 3, while the visitor still runs twice, in the same order. The step from 1 to 2 has no visitor call behind it, which is exactly the case counting contacts would get wrong.

Now suppose the handler sets Cancel when it sees 1 of 3. The first contact has already been delivered in full, ReportProgress returns false, and the loop breaks, so the visitor runs once and the other two records are not examined. Setting Cancel at 0 of 3 returns before the loop, with no visitor calls at all. Setting it at 3 of 3 has no further effect, since nothing is left. In none of these cases does a contact arrive half-filled, because the report always comes after the visitor call has returned.

The report before the first record earns its place for two reasons. It lets a window set its range before any work is shown, and it gives the user a chance to back out between loading and importing. It also covers an empty book: with no records, the loop body never runs, but the handler still hears 0 of 0. A handler that computes a percentage has to allow for a total of 0, so the remarks on Total mention it, which is cheaper than letting someone find out through a division error.

Loading is the part this does not cover. db.Load is called with two nulls before total can be read, so the first report comes only once the file is in memory. Those arguments may well be meant for some kind of progress callback, but that has to be checked in Database before anyone relies on it, and reading a file and converting records are different stages with different units. I keep the event to the records and say in its summary that the first report follows the load.

With nobody subscribed, ReportProgress finds a null handler and returns true, so the loop runs through as before and no argument object is created. The existing call sites keep the same signature and the same sequence of visitor calls. If several handlers subscribe, they share one argument object per report, so the value of Cancel after the last handler decides; that is how such events normally behave, and I see no need for anything stricter here. An exception from a handler goes up to the caller, just as one from the visitor does.

One assumption remains: that db.Count and the enumeration cover the same records. It is probably so, and the unused locals suggest whoever wrote them thought the same, but it still has to be checked in Database. If the two disagreed, the last report would not match its total, though the contacts delivered would be unaffected. I pass both numbers through unaltered, since clamping them would only hide the mismatch.

Tests should fix the report sequence for a book that mixes contacts with other records, expecting 0 up to the total with no gaps, and the single 0 of 0 report for an empty book. They should also check that cancelling at 0 gives no visitor calls, and that cancelling after the first record gives one when that record is a contact. One more should run without a handler and compare the visited contacts with those from a run whose handler never cancels, because leaving current callers alone is the promise that matters most.

@@ -3,8 +3,10 @@
  * record in it into a Velnelin.Core.Contacts.Contact. Each converted contact is handed to the
  * caller's visitor together with this book and the caller's cookie. Fixed fields such as names,
  * home and work phones and addresses are copied by key through GetString. Fax, pager, mobile, web
- * and email entries are added only when their value is non-empty.
+ * and email entries are added only when their value is non-empty. A caller that subscribes to the
+ * Progress event is told how many records have been handled and can stop the iteration from there.
  */
+using System;
 using System.Text;
 using Velnelin.Core;
 using Velnelin.Core.Contacts;
@@ -13,12 +15,62 @@
 
 namespace Import.Thunderbird
 {
+	/// <summary>
+	/// Tells a handler of AddressBook.Progress how far the iteration has come, and lets it stop the
+	/// iteration by setting Cancel.
+	/// </summary>
+	public class AddressBookProgressEventArgs : EventArgs
+	{
+		int count_;
+		int total_;
+		bool cancel_;
+
+		internal AddressBookProgressEventArgs(int count, int total)
+		{
+			count_ = count;
+			total_ = total;
+		}
+
+		/// <summary>
+		/// Number of database records handled so far. Records that are not contacts are counted
+		/// too, so this can be higher than the number of contacts visited.
+		/// </summary>
+		public int Count
+		{
+			get { return count_; }
+		}
+
+		/// <summary>
+		/// Number of records in the database; 0 for an empty address book.
+		/// </summary>
+		public int Total
+		{
+			get { return total_; }
+		}
+
+		/// <summary>
+		/// Set to true to stop before the next record is looked at.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel_; }
+			set { cancel_ = value; }
+		}
+	}
+
 	public class AddressBook 
 	{
 		/// <summary>
 		/// Supplies the storage path that IterateContacts reads on every call.
 		/// </summary>
 		AddressBookAccount account_;
+
+		/// <summary>
+		/// Raised by IterateContacts once the database is loaded, before the first record, and then
+		/// again after every record.
+		/// </summary>
+		public event EventHandler<AddressBookProgressEventArgs> Progress;
+
 		internal AddressBook(AddressBookAccount account)
 		{
 			account_ = account;
@@ -26,7 +78,8 @@
 
 		/// <summary>
 		/// Every call builds and loads a new Database from the account path, then calls the visitor
-		/// once per contact record in the database's enumeration order.
+		/// once per contact record in the database's enumeration order. The iteration ends early
+		/// only when a Progress handler cancels it; the visitor's return value is not looked at.
 		/// </summary>
 		public void IterateContacts(IterateContactsDelegate visitor, object cookie)
 		{
@@ -34,6 +87,13 @@
 			db.Load(null, null);
 			int count = 0;
 			int total = db.Count;
+			// The first report gives the total, and a chance to cancel, before any contact is
+			// visited.
+			if (!ReportProgress(count, total))
+			{
+				return;
+			}
+
 			foreach (object obj in db)
 			{
 				// The as cast gives null for records that are not contacts, so those records are
@@ -138,9 +198,32 @@
 
 					// The visitor receives the contact only after every field has been filled in.
 					visitor(contact, this, cookie);
-
+				}
+
+				// The total covers all records, so those that are not contacts are counted as well.
+				count++;
+				if (!ReportProgress(count, total))
+				{
+					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises Progress and returns false when a handler has asked to stop. Without a handler
+		/// the iteration always goes on.
+		/// </summary>
+		bool ReportProgress(int count, int total)
+		{
+			EventHandler<AddressBookProgressEventArgs> handler = Progress;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			AddressBookProgressEventArgs args = new AddressBookProgressEventArgs(count, total);
+			handler(this, args);
+			return !args.Cancel;
+		}
 	}
 }
